Once a web request goes into HttpProtocolManager's queue, nobody can take it back. Request returns the protocol, but a window that closes while its request still waits behind another one can only let it be sent later.

Let callers withdraw requests that are not yet started: a single one, all of one message type, or all belonging to a given owner named when requesting. They should learn how many were withdrawn, and be able to ask whether a message type is still waiting. Started requests stay untouched, the remaining order holds, and existing calls behave as before.

The manager sends protocols one at a time. Request puts a protocol at the back of the queue and RequestNext starts the head only while IsWaitingResponse is false. So there is a real interval between a caller asking for something and that something going out, and its length depends on whatever is ahead in the line.

During that interval the caller holds an HttpProtocol it can do nothing with as far as this class is concerned. The queue is a Queue<HttpProtocol>, which only gives up its front element, and the only bulk operation is Clear, used when the scene changes. There is nothing between "everything is sent" and "everything is thrown away".

That matters because of who calls this. Lobby windows and slots pass their own methods as callbacks, and while some screens check IsWaitingResponse first, many call Request directly. A window that closes with its request still queued therefore has that request sent later, probably with a callback landing on an object that is no longer on screen. For purchases and upgrades it is also a request the player may have walked away from.

I want three ways to name what is withdrawn, because callers know different things. Someone who kept the return value of Request can hand back that protocol. Someone who only knows the kind of message can name the request type. A window that fires several kinds of request knows only that they are its own, so it needs to mark them with an owner when requesting and withdraw by that owner later.

For the owner I consider reading the Target of the onSuccess delegate, which would need no new argument. I reject it: with a lambda that captures variables the target is a closure object and not the window, so withdrawal would silently match nothing. An explicit optional argument at the end of Request is plainer. It defaults to null, so calls that stop at onSuccess or at preventTouch compile as they are and get the same result.

The owner has to live somewhere, and HttpProtocol is the wrong place, since ownership only means something while the protocol waits here. A small private entry type pairing the protocol with its owner keeps it inside the manager. When RequestNext takes an entry out, the entry goes away and the manager's own record of the owner goes with it.

The container has to change too, because removal from the middle is the whole point. I could keep the Queue and rebuild it on each withdrawal, but a List with RemoveAll says it directly, preserves the order of what stays and returns the count callers want. Taking the head becomes reading index 0 and then RemoveAt(0), which shifts the rest; for a handful of pending requests that cost is irrelevant. The existing Clear call on the field keeps working unchanged.

Take a concrete case. A is in flight, IsWaitingResponse is true, and B, C and D wait, with B and D coming from window W. Under the present lines, W closes and nothing changes: as the flag clears and RequestNext is called again and again, B, C and D all start in that order. Under the new lines, W passes itself as the owner for B and D and calls CancelQueuedByOwner when it closes. That returns 2, the line holds only C, and the next RequestNext that finds the flag clear starts C.

A second case concerns one protocol. If Request finds the flag false and nothing queued, the protocol is added and immediately taken out again before its own Request runs. CancelQueued with that protocol then returns false, because it is no longer in the list. That is the honest answer: I have no means here of stopping something already sent, so "started" and "not withdrawable" have to mean the same thing. RequestNext also keeps taking the item out before starting it, so a withdrawal made from inside the start does not see it either.

Matching by message type goes through the request type table and compares the queued protocol's exact type with the mapped one. I prefer this to storing the message in the entry, since a prebuilt protocol passed to Request(HttpProtocol) arrives without its message and would otherwise be missed. If the type is not in the table, TryGetValue leaves null, no protocol type equals null, and the answer is simply zero or false, with no exception.

Null deserves care in two spots. A null protocol is still not queued and still leads to RequestNext, as the comment on Request(HttpProtocol) promises, so the check moves into the shared enqueue step and both Request overloads go through it. A null owner must not match anything: requests made without an owner are stored with null, and withdrawing "by null" would otherwise sweep up everybody else's. Owners are compared as plain references, which matters for Unity objects that compare equal to null once destroyed. A window calling from its OnDestroy still matches its own entries.

A withdrawn protocol never has its Request called, so neither of its callbacks should fire; that follows provided HttpProtocol does nothing observable in its constructor, which still has to be checked, especially for preventTouch. It probably holds, because the scene-change path already drops waiting protocols with a bare Clear and no clean-up. Since no callback announces the withdrawal, the return value is how the caller learns of it. I do not call RequestNext after a withdrawal either, since removing a waiting entry does not make the line any more ready to move.

One practical trap is teardown. A closing window that reaches the manager through GetInstance can bring a new one into being if the old one is already destroyed. IsValid exists for exactly this question, so the comment on the owner variant points to it.

Tests should set IsWaitingResponse to true and queue several protocols. They should pin that withdrawing by owner removes exactly that owner's entries and returns their number, that the survivors start in their original order, and that a null owner returns 0 while ownerless requests stay put. They should also cover a prebuilt protocol being found by message type, a started protocol yielding false, HasQueued turning false after the last match is withdrawn, and Request(null) still starting the head when the flag is clear.

@@ -5,7 +5,9 @@
  * there and builds that subclass by reflection. Request puts the protocol at the back of a FIFO
  * queue and calls RequestNext, which starts the head only while IsWaitingResponse is false. The
  * queue, the current protocol and the waiting flag are reset on every scene load, and destroying
- * the instance empties both the queue and the type table.
+ * the instance empties both the queue and the type table. Until RequestNext starts it, a queued
+ * protocol can be withdrawn: by itself, by its request message type, or by the owner that was
+ * named when it was requested.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,24 @@
     public class HttpProtocolManager : MonoBehaviour
     {
         //--------------------------------------------------
+        /// <summary>
+        /// One entry of the waiting line: the protocol to send and the object it was requested
+        /// for. Owner is null when the caller named none. The entry is dropped as soon as the
+        /// protocol is started or withdrawn.
+        /// </summary>
+        private class QueuedProtocol
+        {
+            public readonly HttpProtocol Protocol;
+            public readonly object Owner;
+
+            public QueuedProtocol(HttpProtocol protocol, object owner)
+            {
+                Protocol = protocol;
+                Owner = owner;
+            }
+        }
+
+        //--------------------------------------------------
         private static HttpProtocolManager _instance;
 
         /// <summary>
@@ -30,9 +50,10 @@
         /// </summary>
         private Dictionary<Type, Type> _requestTypeMap = new Dictionary<Type, Type>();
         /// <summary>
-        /// Protocols waiting to be sent, oldest first; RequestNext takes them from the front.
-        /// </summary>
-        private Queue<HttpProtocol> _protocolQueue = new Queue<HttpProtocol>();
+        /// Protocols waiting to be sent, oldest first; RequestNext takes them from the front. A
+        /// list rather than a Queue, because withdrawing removes entries from any position.
+        /// </summary>
+        private List<QueuedProtocol> _protocolQueue = new List<QueuedProtocol>();
         /// <summary>
         /// Last protocol that RequestNext dequeued and started; reset to null on scene change and
         /// on destroy.
@@ -191,12 +212,16 @@
         /// <summary>
         /// Builds the protocol and queues it in one call. The returned protocol may still be
         /// waiting in the queue, not yet sent, if IsWaitingResponse is true or other protocols are
-        /// ahead of it. onError defaults to null and preventTouch to true.
-        /// </summary>
-        public HttpProtocol Request(common.net.msg.web.request.header request, Action<common.net.msg.web.response.header> onSuccess, Action<common.net.msg.web.result, common.net.msg.web.response.header> onError = null, bool preventTouch = true)
+        /// ahead of it; as long as it waits it can be withdrawn with CancelQueued. onError defaults
+        /// to null and preventTouch to true. owner is the object the request is made for, usually
+        /// the calling window; pass it to withdraw all of its waiting requests at once with
+        /// CancelQueuedByOwner.
+        /// </summary>
+        public HttpProtocol Request(common.net.msg.web.request.header request, Action<common.net.msg.web.response.header> onSuccess, Action<common.net.msg.web.result, common.net.msg.web.response.header> onError = null, bool preventTouch = true, object owner = null)
         {
             HttpProtocol httpProtocol = MakeProtocol(request, onSuccess, onError, preventTouch);
-            Request(httpProtocol);
+            _Enqueue(httpProtocol, owner);
+            RequestNext();
 
             return httpProtocol;
         }
@@ -208,12 +233,20 @@
         /// </summary>
         public void Request(HttpProtocol protocol)
         {
-            if(null != protocol)
-            {
-                _protocolQueue.Enqueue(protocol);
-            }
-
+            _Enqueue(protocol, null);
             RequestNext();
+        }
+
+        /// <summary>
+        /// Puts a protocol at the back of the waiting line without starting anything; a null
+        /// protocol is skipped.
+        /// </summary>
+        private void _Enqueue(HttpProtocol protocol, object owner)
+        {
+            if (null != protocol)
+            {
+                _protocolQueue.Add(new QueuedProtocol(protocol, owner));
+            }
         }
 
         /// <summary>
@@ -231,7 +264,8 @@
 
             // Dequeued before Request is called, so a RequestNext triggered while Request runs
             // sees the following item rather than this one again.
-            _currentProtocol = _protocolQueue.Dequeue();
+            _currentProtocol = _protocolQueue[0].Protocol;
+            _protocolQueue.RemoveAt(0);
             _currentProtocol.Request();
         }
 
@@ -255,6 +289,65 @@
             IsWaitingResponse = false;
             _currentProtocol = null;
             _protocolQueue.Clear();
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Reports whether a request of this message type is still waiting to be sent. A request
+        /// that has already been started does not count.
+        /// </summary>
+        public bool HasQueued<TRequest>() where TRequest : common.net.msg.web.request.header
+        {
+            return _protocolQueue.Exists(_MatchRequestType(typeof(TRequest)));
+        }
+
+        /// <summary>
+        /// Withdraws one protocol that is still waiting, so that it is never sent. Returns false if
+        /// it is not in the queue, which includes a protocol that has already been started.
+        /// </summary>
+        public bool CancelQueued(HttpProtocol protocol)
+        {
+            return _protocolQueue.RemoveAll(queued => object.ReferenceEquals(queued.Protocol, protocol)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request of this message type and returns how many there were.
+        /// The other requests keep their order.
+        /// </summary>
+        public int CancelQueued<TRequest>() where TRequest : common.net.msg.web.request.header
+        {
+            return _protocolQueue.RemoveAll(_MatchRequestType(typeof(TRequest)));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request that was made with this owner and returns how many there
+        /// were. When calling this during teardown, check IsValid first, because GetInstance would
+        /// create a new manager.
+        /// </summary>
+        public int CancelQueuedByOwner(object owner)
+        {
+            // Requests made without an owner are stored with null and belong to nobody, so null
+            // must not match them.
+            if (null == owner)
+            {
+                return 0;
+            }
+
+            // Compared by reference: a destroyed Unity object equals null, yet still owns its
+            // requests.
+            return _protocolQueue.RemoveAll(queued => object.ReferenceEquals(queued.Owner, owner));
+        }
+
+        /// <summary>
+        /// Builds the test for queued protocols that handle the given request message type. It goes
+        /// by the protocol's type, so prebuilt protocols are found as well.
+        /// </summary>
+        private Predicate<QueuedProtocol> _MatchRequestType(Type requestType)
+        {
+            // Stays null for an unregistered message type, and then no queued protocol matches.
+            Type httpProtocolType;
+            _requestTypeMap.TryGetValue(requestType, out httpProtocolType);
+            return queued => queued.Protocol.GetType() == httpProtocolType;
         }
 
         public void TryAgain()
